A sale can be credited to several sellers, but a seller entry only holds a sale value and a commission. Nothing in the entity helps fill them, so each loader must do its own division and rounding, and parts rounded one by one can miss the sale total by a cent. We want the entity to divide a sale value among seller entries by weight, with parts that always add up to the total in cents, and to work out an entry's commission from a percentage. Unusable weights or percentages should be refused. Values assigned directly, and the column mapping, must stay as they are.

The entity today is a plain holder for two money values, VALOR_VENDA_VENDEDOR and VALOR_COMISSAO. Both are nullable decimals mapped to numeric columns with precision 14 and scale 2. The header says they are stored as given, and the comments in the configuration class add that nothing checks the seller's value against the sale total and that the commission is not computed there. All the arithmetic behind these numbers therefore falls on whoever fills the row.

That arithmetic is easy to get slightly wrong. Take a sale of 100.00 shared equally by three sellers. A loader that divides and rounds each part gets 33.33 three times, which adds up to 99.99, and the present properties accept that without complaint. The missing cent only shows when somebody compares the seller entries with the sale.

Commission has a related trap. A seller credited with 33.00 at 2.5 percent earns 0.825, which does not fit a scale of 2. Assigned as it is, the third decimal is lost somewhere on the way to the column, probably by truncation in the provider, which would give 0.82. Calling Decimal.Round with its default midpoint rule also gives 0.82, because it goes to the even digit. I want one stated rule, with midpoints going away from zero, so that 0.825 becomes 0.83 every time.

I put the calculation on the entity because the two values and their scale live there. The alternative the code suggests is a check that compares the entries with the sale total on save. That would start rejecting rows that are accepted today, and it would still leave every loader to find the right split alone. Offering the calculation helps new code and leaves existing assignments untouched.

For the split I use RatearVenda, a static method that takes the sale value, the entries and one weight per entry, matched by position. It has to see all entries at once, since no single entry can know where the leftover cent belongs. Weights are more useful than a plain equal split: equal weights give the equal case, and percentages or item counts work just as well because only their proportion matters.

The way to keep the sum exact is to round the running total instead of each part. After each entry I compute the rounded value owed to everyone so far and give that entry the difference from the previous figure. For 100.00 with weights 1, 1 and 1 the running figures are 33.33, 66.67 and 100.00, so the entries receive 33.33, 33.34 and 33.33. The last running figure is the whole total, so nothing is left over. Giving the whole remainder to the last seller would also add up, but with many sellers that one entry could drift by several cents.

Small and negative amounts need some thought. A sale of 0.01 over three equal sellers gives 0.00, 0.01 and 0.00, which is odd to look at but still adds up. A negative value, such as a return, splits as the mirror image of the positive one, because rounding away from zero is symmetrical. A weight of zero produces a part of zero. If the incoming value has more than two decimals, I round it first, and the parts add up to that rounded figure.

Some inputs have no sensible answer. A different number of weights and entries, a negative weight, or weights that sum to zero all raise an ArgumentException before any entry is touched, so a refused call leaves no half-filled list behind. Two empty lists fall under the same rule, since their weights sum to zero. I prefer that to silently doing nothing with a sale value that somebody wanted credited.

CalcularComissao works on one entry and takes a percentage from 0 to 100, throwing ArgumentOutOfRangeException outside that range. It reads VALOR_VENDA_VENDEDOR and writes VALOR_COMISSAO. When the sale value is null the commission becomes null too, because a zero would claim that a commission had been worked out. It does not run by itself when the sale value changes, so a caller that splits a sale again has to call it again. Hooking it into the setter would overwrite commissions that callers supply themselves.

Rounding must agree with the column scale, and the numbers 14 and 2 are already repeated in the attributes and in the HasPrecision calls. A third copy inside the rounding helper would be one too many, so I name them once as internal constants and use those everywhere. They are Int32 constants whose values fit in a byte, so they convert implicitly where HasPrecision expects bytes, and the attributes receive the same values as before. The mapping stays numeric(14, 2) and optional, so the database model should not change.

Other code should not notice the additions. The entity is registered as an OData entity set through a convention builder, and a new public property could end up in the feed's contract. That is why I add only methods and constants, which neither that builder nor Entity Framework maps as columns. The configuration class keeps its parameterless constructor, which is how it is registered with the model builder. The comments about stored values and commission need updating, since they would otherwise suggest that no calculation exists.

Tests should pin the 100.00 split into 33.33, 33.34 and 33.33, the same split with a negative sale, and the 0.01 case, checking the sum each time. An uneven set of weights including a zero belongs there as well. For commission, 33.00 at 2.5 percent must give 0.83, a null sale value must give null, and percentages below 0 or above 100 must throw. Each refused set of weights should be tested with entries that already hold values, to show that those values survive. Amounts beyond the 14-digit precision are still not checked here; they remain a matter for the save, as now.

@@ -2,10 +2,13 @@
  * Maps the share of a store sale load row credited to one seller, in
  * LX_CRM.CRM_CARGA_LOJA_VENDA_VENDEDOR, for Entity Framework 6. Each row must reference a sale
  * (ID_ATENDIMENTO_CARGA) and a seller (ID_CARGA_LOJA_VENDEDOR), and it may also reference one sale
- * item. The sale and commission values are stored as given, and the configuration class only sets
- * their decimal precision.
+ * item. Sale and commission values assigned directly are stored as given. RatearVenda and
+ * CalcularComissao fill them already rounded to the column scale. The configuration class only
+ * sets their decimal precision.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +26,11 @@
 	[Table("CRM_CARGA_LOJA_VENDA_VENDEDOR", Schema = "LX_CRM")]
     public class CRM_CARGA_LOJA_VENDA_VENDEDOR : IBeltaro
     {
+        // Precision and scale of both value columns, shared by the attributes, the configuration
+        // class and the rounding in ArredondarValor.
+        internal const Int32 PRECISAO_VALOR = 14;
+        internal const Int32 ESCALA_VALOR = 2;
+
         /// <summary>
         /// ID_BELTARO
         /// </summary>
@@ -63,19 +71,19 @@
         public Int32 ID_CARGA_LOJA_VENDEDOR {get; set;}
 
         /// <summary>
-        /// VALOR_VENDA_VENDEDOR
+        /// VALOR_VENDA_VENDEDOR. RatearVenda fills it with this seller's part of a sale value.
         /// </summary>
         [Column("VALOR_VENDA_VENDEDOR", Order=5, TypeName="numeric")]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_VENDA_VENDEDOR {get; set;}
 
         /// <summary>
-        /// VALOR_COMISSAO
+        /// VALOR_COMISSAO. CalcularComissao fills it from VALOR_VENDA_VENDEDOR and a percentage.
         /// </summary>
         [Column("VALOR_COMISSAO", Order=6, TypeName="numeric")]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_COMISSAO {get; set;}
 
         /// <summary>
@@ -95,6 +103,49 @@
         /// </summary>
         public virtual CRM_CARGA_LOJA_VENDEDOR CRM_CARGA_LOJA_VENDEDOR {get; set;}
 
+        /// <summary>
+        /// Divides valorVenda among vendedores in proportion to pesos, matched by position, and
+        /// stores each part in VALOR_VENDA_VENDEDOR. The parts add up to valorVenda rounded to the
+        /// column scale.
+        /// </summary>
+        public static void RatearVenda(Decimal valorVenda, IList<CRM_CARGA_LOJA_VENDA_VENDEDOR> vendedores, IList<Decimal> pesos)
+        {
+            Decimal somaPesos = pesos.Sum();
+            if (vendedores.Count != pesos.Count || somaPesos <= 0m || pesos.Any(p => p < 0m))
+                throw new ArgumentException("Each seller needs one weight, none negative, with a sum above zero.", "pesos");
+
+            Decimal total = ArredondarValor(valorVenda);
+            Decimal pesoAcumulado = 0m;
+            Decimal valorAcumulado = 0m;
+            for (Int32 i = 0; i < vendedores.Count; i++)
+            {
+                // Rounding the running total, not each part, leaves no cent over at the end.
+                pesoAcumulado += pesos[i];
+                Decimal acumulado = ArredondarValor(total * pesoAcumulado / somaPesos);
+                vendedores[i].VALOR_VENDA_VENDEDOR = acumulado - valorAcumulado;
+                valorAcumulado = acumulado;
+            }
+        }
+
+        /// <summary>
+        /// Sets VALOR_COMISSAO to percentual (0 to 100) percent of VALOR_VENDA_VENDEDOR, or to null
+        /// when there is no sale value. It does not run again when the sale value changes.
+        /// </summary>
+        public void CalcularComissao(Decimal percentual)
+        {
+            if (percentual < 0m || percentual > 100m)
+                throw new ArgumentOutOfRangeException("percentual");
+
+            VALOR_COMISSAO = VALOR_VENDA_VENDEDOR.HasValue
+                ? ArredondarValor(VALOR_VENDA_VENDEDOR.Value * percentual / 100m)
+                : (Decimal?)null;
+        }
+
+        private static Decimal ArredondarValor(Decimal valor)
+        {
+            return Decimal.Round(valor, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+        }
+
     }
 
     public class CRM_CARGA_LOJA_VENDA_VENDEDORConfiguration : EntityTypeConfiguration<CRM_CARGA_LOJA_VENDA_VENDEDOR>
@@ -102,11 +153,11 @@
         public CRM_CARGA_LOJA_VENDA_VENDEDORConfiguration()
         {
 			// numeric(14, 2) for the seller's sale value. It is nullable, and nothing here checks
-			// it against the sale total.
-			this.Property (p => p.VALOR_VENDA_VENDEDOR).HasPrecision (14, 2).IsOptional ();
-			// Commission uses the same range, and this class does not compute it from
-			// VALOR_VENDA_VENDEDOR.
-			this.Property (p => p.VALOR_COMISSAO).HasPrecision (14, 2).IsOptional ();
+			// it against the sale total; RatearVenda on the entity produces parts that match it.
+			this.Property (p => p.VALOR_VENDA_VENDEDOR).HasPrecision (CRM_CARGA_LOJA_VENDA_VENDEDOR.PRECISAO_VALOR, CRM_CARGA_LOJA_VENDA_VENDEDOR.ESCALA_VALOR).IsOptional ();
+			// Commission uses the same range. It is computed only when a caller asks for it through
+			// CalcularComissao on the entity.
+			this.Property (p => p.VALOR_COMISSAO).HasPrecision (CRM_CARGA_LOJA_VENDA_VENDEDOR.PRECISAO_VALOR, CRM_CARGA_LOJA_VENDA_VENDEDOR.ESCALA_VALOR).IsOptional ();
         }
     }
 }
